The three --voice-syntax modes reject any text that contains a pipe, because the second argument is split on every '|'. So "VoiceA|Hi|there" fails instead of speaking "Hi|there". Voices whose names contain a pipe are also unreachable: --list-voices prints them with underscores, and that printed name never matches. Text containing a pipe should be spoken as written. The wave mode should still take the output file after the last separator. A voice named as --list-voices prints it should be selected. All three modes should do this the same way, and the help should say so.

Each of the three synthesis cases, --voice-syntax-wav, --voice-syntax-soundcard and --voice-syntax-console, splits args[1] with Split('|') and no count limit. It then demands exactly three fields for wave output, or exactly two for the other modes. The comments already admit the cost. Text containing '|' produces extra fields and the run fails with exit code 5. The soundcard case even spells it out: "VoiceA|Hi|there" becomes three fields and is rejected. For a text-to-speech front end this is a real gap. Ordinary sentences, markup-like input or separators a caller pastes in cannot be spoken at all, and the only message the user gets is that Maki "needs only the voice name, and the text to speak".

A second, related hole sits in --list-voices. That case deliberately turns pipes inside a voice name into underscores, so a voice called B|C is printed as B_C. Every synthesis mode then selects voices only by exact, case-sensitive equality with item.VoiceInfo.Name. So the name the listing hands out can never select that voice. Typing the real name does not help either, because its pipe is taken as a field separator. Such a voice can only ever produce the "Questionable" warning and fall back to the engine's current voice.

The three cases also carry the same voice-selection loop almost word for word: a found flag, a foreach over GetInstalledVoices, an exact comparison and the same warning. Fixing pipe handling in three copies would spread the same logic three times. I will move parsing and selection into two helpers on Program that all three modes call. Then the rules are stated once and the cases shrink to argument checks, a parse, a select and the output call.

For parsing I split on the first and last separator only, rather than raising a count limit on Split. The voice name is everything before the first '|'. Voice names cannot carry a raw pipe on the command line anyway, and that is exactly why the listing rewrites them. For wave output the file name is everything after the last '|'. A pipe is not a legal character in a Windows file name, so the file name never needs one. Everything in between is the text, pipes included. The soundcard and console modes have no file field, so for them the text is simply everything after the first '|'. Split with a count of 2 would cover those two modes, but the wave mode needs the last separator rather than a fixed count. Using IndexOf and LastIndexOf in one helper, ParseVoiceSyntax, keeps both shapes in one place. The helper returns null when the separators are missing, and the cases keep their existing failure messages and exit code 5 for that.

For selection I add SelectVoiceByName. It walks the installed voices once. An exact match still wins immediately, so existing callers who pass real names get exactly what they get today. Failing an exact match, the first voice whose name with '|' replaced by '_' equals the request is taken. This fallback is only remembered during the loop and applied after it ends. As a result, a voice literally named B_C still beats a voice named B|C regardless of installation order. When neither matches, the helper writes the same "Questionable" line as before and leaves the engine's voice alone. The run still exits with 0, as the existing comment says. The helper returns the found flag, although the cases no longer need it.

Working through examples under the present lines: "VoiceA|a|b|out.wav" with --voice-syntax-wav splits into four fields. cmd.Length != 3 is true, so the user sees the wave-output failure message and exit code 5. Under the new lines the first '|' gives name "VoiceA". The remainder "a|b|out.wav" has its last '|' before "out.wav", so the text is "a|b" and the file is out.wav, which SaveFromTTSEngine renders as usual. With --voice-syntax-soundcard, "VoiceA|Hi|there" is rejected today. Afterwards it speaks "Hi|there" with VoiceA. The plain cases keep their result: "VoiceA|hello|out.wav" still yields VoiceA, hello and out.wav, and "VoiceA|Hi" still yields VoiceA and Hi.

The edge cases need care so that nothing which fails today starts succeeding by accident, and nothing which works starts failing. An argument with no '|' at all returns null in both shapes, so it fails exactly as before. A wave argument with a single '|', like "VoiceA|out.wav", has no pipe in the remainder. It also returns null and gets the same failure message, matching the old two-field rejection. "VoiceA|" gives an empty text for the two-field modes, as Split did before. "VoiceA|hi|" gives an empty file name, which SetOutputToWaveFile rejects, so the catch turns it into exit code 5 just as the three-field split did. An empty voice field, as in "|hi", still reaches selection with an empty name, finds nothing, warns and uses the current voice, which is unchanged.

The args.Length != 2 checks, the messages, the exit codes and the output methods SaveFromTTSEngine, SpeakFromTTSEngine and ReadFromTTSEngine all stay as they are. The console mode matters here: it must keep standard output free of status text, since stdout carries the wave bytes. The warning in the new helper goes to Console.Error, as the inline one did, so that guarantee holds. PlayFromTTSEngineWithEndSilence is unrelated and stays untouched.

Several comments become false and need mending. The header says each mode selects a voice by exact name. The wave case explains that Split has no count limit and that piped text fails. The soundcard case says "VoiceA|Hi|there" is rejected. The "Not fatal" note belongs with the warning, so it moves into the helper's documentation. I also extend the --list-voices comment to say that the printed underscore form is accepted by the synthesis modes. That is the promise which ties the listing and selection together.

The help output gains one line saying that the text may contain '|' and that a voice may be named as --list-voices prints it. This, together with the missing "Questionable" warning when a voice is named in its --list-voices underscore form, is the only change in visible output for existing successful invocations. It is worth it because nothing else tells a user that the old restriction is gone.

The names ParseVoiceSyntax and SelectVoiceByName are public statics on an internal class, matching how SaveFromTTSEngine and the other helpers are declared. Nothing existing is renamed. The test project only reaches the assembly through typeof(Program), which is unaffected.

A test should pin the parser directly. Wave input "V|a|b|f.wav" should give V, "a|b" and "f.wav". Two-field input "V|x|y" should give V and "x|y". "V" should return null for both shapes, and "V|f.wav" should return null for the wave shape. Selection is harder to test without installed voices. A test could still check that an unknown name leaves found false, and that an exact installed name returns true. Where a machine's voice list allows, it could also check that the underscore form of a piped name resolves to the real voice.

@@ -2,7 +2,10 @@
  * Command-line front end that speaks text through the shared SpeechSynthesizer held in engine.
  * Main attaches the embedded-assembly loader, then dispatches on the first argument. That argument
  * chooses either a voice listing or one of three synthesis modes. Each mode takes a second
- * argument of pipe-separated fields, selects a voice by exact name and calls its output method.
+ * argument of pipe-separated fields: the voice runs up to the first '|', a wave file name (wave
+ * mode only) follows the last '|', and the text in between may itself contain '|'. The mode then
+ * selects the voice by exact name, or by the name --list-voices prints, and calls its output
+ * method.
  * Every path ends in Environment.Exit: 0 after a successful case, 4 for missing or unrecognized
  * arguments, 5 for bad input or any caught exception, whose message goes to standard error.
  */
@@ -56,7 +59,8 @@
                         "--list-voices-txt: Writes the installed voices to voices.txt beside the program." + "\r\n" +
                         "--voice-syntax-wav \"voice|text|file\": Generates a WAVE file on disk." + "\r\n" +
                         "--voice-syntax-soundcard \"voice|text\": Outputs to the default sound device." + "\r\n" +
-                        "--voice-syntax-console \"voice|text\": Reads the generated audio bytes to the console.");
+                        "--voice-syntax-console \"voice|text\": Reads the generated audio bytes to the console." + "\r\n" +
+                        "The text may contain '|'. A voice may also be named as --list-voices prints it.");
                     break;
                 case "--list-voices":
                     try
@@ -66,6 +70,7 @@
                         {
                             // Pipes inside a name become underscores so '|' stays a clean
                             // separator; voices A and B|C print as "A|B_C|", with a trailing pipe.
+                            // The --voice-syntax-* modes accept B_C as a name for B|C.
                             returned = returned + item.VoiceInfo.Name.Replace("|", "_") + "|";
                         }
                         Console.WriteLine(returned);
@@ -104,21 +109,13 @@
                     try
                     {
                         if (args.Length != 2) { Console.Error.WriteLine("Failure: Maki needs more or less arguments!"); System.Environment.Exit(5); return; }
-                        // Split has no count limit, so text containing '|' gives extra fields and
-                        // fails the check below; "VoiceA|hello|out.wav" gives the three required.
-                        var cmd = args[1].Split('|');
-                        if (cmd.Length != 3) { Console.Error.WriteLine("Failure: Maki needs only the voice name, the text to speak, and the output name! (wave output only)"); System.Environment.Exit(5); return; }
+                        // The voice ends at the first '|' and the file name starts after the last
+                        // one, so "VoiceA|a|b|out.wav" speaks "a|b" into out.wav; fewer than two
+                        // separators is still a failure.
+                        var cmd = Program.ParseVoiceSyntax(args[1], true);
+                        if (cmd == null) { Console.Error.WriteLine("Failure: Maki needs only the voice name, the text to speak, and the output name! (wave output only)"); System.Environment.Exit(5); return; }
                         var name = cmd[0]; var tts = cmd[1]; var filename = cmd[2];
-                        var found = false;
-                        foreach (var item in Program.engine.GetInstalledVoices())
-                        {
-                            // Exact, case-sensitive match on the installed name; the first match
-                            // wins.
-                            if (item.VoiceInfo.Name == name) { Program.engine.SelectVoice(item.VoiceInfo.Name); found = true; break; }
-                        }
-                        // Not fatal: the engine keeps its current voice and a successful run still
-                        // exits with 0.
-                        if (!found) { Console.Error.WriteLine("Questionable: Maki couldn't find the requested voice. The default one will be used instead."); }
+                        Program.SelectVoiceByName(name);
                         Program.SaveFromTTSEngine(tts, filename);
                     }
                     catch (Exception ex)
@@ -131,17 +128,12 @@
                     try
                     {
                         if (args.Length != 2) { Console.Error.WriteLine("Failure: Maki needs more or less arguments!"); System.Environment.Exit(5); return; }
-                        var cmd = args[1].Split('|');
-                        // "VoiceA|Hi|there" splits into three fields here and is rejected with
-                        // exit code 5.
-                        if (cmd.Length != 2) { Console.Error.WriteLine("Failure: Maki needs only the voice name, and the text to speak! (outputs to default audio device)"); System.Environment.Exit(5); return; }
+                        // Only the first '|' separates, so "VoiceA|Hi|there" speaks "Hi|there";
+                        // an argument without any '|' is still rejected with exit code 5.
+                        var cmd = Program.ParseVoiceSyntax(args[1], false);
+                        if (cmd == null) { Console.Error.WriteLine("Failure: Maki needs only the voice name, and the text to speak! (outputs to default audio device)"); System.Environment.Exit(5); return; }
                         var name = cmd[0]; var tts = cmd[1];
-                        var found = false;
-                        foreach (var item in Program.engine.GetInstalledVoices())
-                        {
-                            if (item.VoiceInfo.Name == name) { Program.engine.SelectVoice(item.VoiceInfo.Name); found = true; break; }
-                        }
-                        if (!found) { Console.Error.WriteLine("Questionable: Maki couldn't find the requested voice. The default one will be used instead."); }
+                        Program.SelectVoiceByName(name);
                         Program.SpeakFromTTSEngine(tts);
                     }
                     catch (Exception ex)
@@ -154,15 +146,11 @@
                     try
                     {
                         if (args.Length != 2) { Console.Error.WriteLine("Failure: Maki needs more or less arguments!"); System.Environment.Exit(5); return; }
-                        var cmd = args[1].Split('|');
-                        if (cmd.Length != 2) { Console.Error.WriteLine("Failure: Maki needs only the voice name, and the text to speak! (wave output only in console out)"); System.Environment.Exit(5); return; }
+                        var cmd = Program.ParseVoiceSyntax(args[1], false);
+                        if (cmd == null) { Console.Error.WriteLine("Failure: Maki needs only the voice name, and the text to speak! (wave output only in console out)"); System.Environment.Exit(5); return; }
                         var name = cmd[0]; var tts = cmd[1];
-                        var found = false;
-                        foreach (var item in Program.engine.GetInstalledVoices())
-                        {
-                            if (item.VoiceInfo.Name == name) { Program.engine.SelectVoice(item.VoiceInfo.Name); found = true; break; }
-                        }
-                        if (!found) { Console.Error.WriteLine("Questionable: Maki couldn't find the requested voice. The default one will be used instead."); }
+                        // Any warning goes to standard error, so stdout still carries only audio.
+                        Program.SelectVoiceByName(name);
                         Program.ReadFromTTSEngine(tts);
                     }
                     catch (Exception ex)
@@ -178,6 +166,45 @@
 
             // Reached only by cases ending in break, that is, those that finished without error.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Splits the second argument of a --voice-syntax-* mode into its fields. The voice name is
+        /// everything before the first '|'. When wantsFilename is true the file name is everything
+        /// after the last '|' (a file name cannot hold one), and the text is what lies between;
+        /// otherwise the text is everything after the first '|'. The text keeps any '|' it holds.
+        /// Returns null when the argument lacks the separators its mode needs.
+        /// </summary>
+        public static string[] ParseVoiceSyntax(string syntax, bool wantsFilename)
+        {
+            var first = syntax.IndexOf('|');
+            if (first < 0) { return null; }
+            var name = syntax.Substring(0, first);
+            var rest = syntax.Substring(first + 1);
+            if (!wantsFilename) { return new string[] { name, rest }; }
+            var last = rest.LastIndexOf('|');
+            if (last < 0) { return null; }
+            return new string[] { name, rest.Substring(0, last), rest.Substring(last + 1) };
+        }
+
+        /// <summary>
+        /// Selects the installed voice called name and reports whether one was found. An exact,
+        /// case-sensitive match on the installed name wins; failing that, the first voice whose
+        /// name matches once its pipes are shown as underscores, as --list-voices prints it, is
+        /// used. Not finding one is not fatal: the engine keeps its current voice, a warning goes
+        /// to standard error, and a successful run still exits with 0.
+        /// </summary>
+        public static bool SelectVoiceByName(string name)
+        {
+            string fallback = null;
+            foreach (var item in Program.engine.GetInstalledVoices())
+            {
+                if (item.VoiceInfo.Name == name) { Program.engine.SelectVoice(item.VoiceInfo.Name); return true; }
+                if (fallback == null && item.VoiceInfo.Name.Replace("|", "_") == name) { fallback = item.VoiceInfo.Name; }
+            }
+            if (fallback != null) { Program.engine.SelectVoice(fallback); return true; }
+            Console.Error.WriteLine("Questionable: Maki couldn't find the requested voice. The default one will be used instead.");
+            return false;
         }
 
         // "WAV": Generate a WAVE file on disk.
